getGameInfo, setUserPos, setDaoju, setBomb, killUser and killBomb each repeat the same steps after building their protobuf message. They wrap the serialized bytes in a ByteArray, put it under "d" in a fresh SFSObject and send an extension request named "G." plus the GS command. Any change to that framing has to be made in six places, and a single missed copy would put one request out of step with the others. Those six requests should share one piece of code for this framing. What goes over the wire and the readiness behaviour must not change.

Every game request in this class is framed the same way. The method builds a protobuf request and serializes it with ProtobufUtility.GetByteFromProtoBuf. It wraps the bytes in a ByteArray, puts that under key "d" in a new SFSObject and sends an ExtensionRequest whose name is CMD_Game joined to a GS command. In getGameInfo these are five lines after the message is built. In setUserPos, setDaoju, setBomb, killUser and killBomb they are the same lines again, spread over nine lines with blank spacing. Only the GS command differs between the copies.

The cause is that the framing never got a home of its own. The shared doc comment above setUserPos already describes the pattern in words ("wrap the bytes in a ByteArray under "d" and send it as "G." plus the GS command"), but the code spells it out again in each method. The field comment on CMD_Game says the prefix is added to GS command names, yet each method does that concatenation itself. getGameInfo even writes it with different spacing, CMD_Game+ GS.CMD_INIT.

I plan one private method, sendGameBytes, that takes the GS command and the serialized bytes and does the wrapping and the send. Each of the six methods keeps its own message construction and calls ProtobufUtility.GetByteFromProtoBuf exactly as it does today. It then passes the result on with its command, for example sendGameBytes(GS.CMD_BOMB, ...) in setBomb.

The helper takes bytes rather than the protobuf message. Taking the message would be tidier. But then the helper would need a parameter type or generic signature that the serializer accepts, and I would be guessing at its declaration. With bytes, every call to GetByteFromProtoBuf keeps the concrete message type it has now, so nothing about how serialization is chosen can change.

I also keep the isReady gate in each caller rather than moving it into the helper. There are two reasons. First, getGameInfo must stay ungated, because its reply is what sets isReady. A gate inside the helper would either lock getGameInfo out or need a flag to skip it. Second, with the gate in the callers, a not-ready call still does nothing at all before raising GAMESTART with false, just as now. It builds no message and serializes nothing. The helper's doc comment will say plainly that it does not check isReady.

I am leaving sendSpeedTest alone. It sends under CMD_DB with no "G." prefix and also puts a "c" byte into the object. Forcing it through the same helper would need extra parameters for a single caller. The item-use methods also repeat the framing, but they all send a SetUserDaojuReq under CMD_USEDAOJU. They fit better with a helper of their own built around that message, so I keep this step to the six requests named in the task.

Besides the six call sites, one comment needs attention. The doc comment above setUserPos says the gated requests below follow one pattern and describes the wrapping step by step. Read literally, it would still claim those methods do the wrapping themselves. I will reword it to name setUserPos, setDaoju, setBomb, killUser and killBomb and say they hand the bytes to sendGameBytes with their GS command. The part about isReady being false, where nothing is sent and GAMESTART is raised with false, stays as it is. The CMD_Game field comment stays true as written.

Take setBomb(3) with isReady true. Today it serializes a SetUserBombReq with pos 3 and sends an ExtensionRequest named CMD_Game + GS.CMD_BOMB whose object holds that ByteArray under "d". Afterwards it produces the same bytes and calls sendGameBytes(GS.CMD_BOMB, bytes), which builds the same SFSObject with "d" and sends the same name, "G." joined to GS.CMD_BOMB. Now take setDaoju(4, 14) with isReady false. Both today and afterwards the isReady branch is skipped. Nothing is serialized or sent, and one GAMESTART event with payload false and text "游戏未准备" is raised. getGameInfo still sends "G." plus GS.CMD_INIT with the empty GetGameInfoReq bytes under "d".

For edge cases, if sfs is still null because Start never ran, the send still fails with a null reference. The only difference is that it happens inside sendGameBytes instead of inside the public method. Callers that depend on Start having run see no new behaviour. The heartbeat timer calls sfs.Send directly in XinTiao and does not touch the new method, so threading is unchanged.

The existing job tests already drive setDaoju(4, 14), killBomb(15) and killUser and check the messages the server sees. They should keep passing without any change. A focused test worth having would capture the outgoing ExtensionRequest for each of the six methods and pin the command name, including the "G." prefix. It should also check that "d" is the only key and that its bytes equal the serialized request. A second case would confirm that a gated call made before CMD_INIT sends nothing and raises exactly one GAMESTART false.

@@ -429,16 +429,24 @@
         public void getGameInfo()
         {
             com.obsarix.proto.GetGameInfoReq msg = new com.obsarix.proto.GetGameInfoReq();
-            byte[] bytes = ProtobufUtility.GetByteFromProtoBuf(msg);
+            sendGameBytes(GS.CMD_INIT, ProtobufUtility.GetByteFromProtoBuf(msg));
+        }
+        /// <summary>
+        /// Wraps serialized protobuf bytes in a ByteArray under "d" and sends them as an extension
+        /// request named "G." plus the given GS command. It does not check isReady; callers that
+        /// need the gate test it before building their message.
+        /// </summary>
+        private void sendGameBytes(string gsCmd, byte[] bytes)
+        {
             ByteArray ba = new ByteArray(bytes);
             ISFSObject info = new SFSObject();
             info.PutByteArray("d", ba);
-            sfs.Send(new ExtensionRequest(CMD_Game+ GS.CMD_INIT, info));
-        }
-        /// <summary>
-        /// The gated requests below follow one pattern: build the protobuf request, serialize it,
-        /// wrap the bytes in a ByteArray under "d" and send it as "G." plus the GS command. When
-        /// isReady is false, nothing is sent and GAMESTART is raised with false instead.
+            sfs.Send(new ExtensionRequest(CMD_Game + gsCmd, info));
+        }
+        /// <summary>
+        /// setUserPos, setDaoju, setBomb, killUser and killBomb follow one pattern: build the
+        /// protobuf request, serialize it and hand the bytes to sendGameBytes with the GS command.
+        /// When isReady is false, nothing is sent and GAMESTART is raised with false instead.
         /// </summary>
         public void setUserPos(int pos,long time,int dir)
         {
@@ -449,15 +457,7 @@
                 msg.time = time;
                 msg.dir = dir;
 
-                byte[] bytes = ProtobufUtility.GetByteFromProtoBuf(msg);
-                ByteArray ba = new ByteArray(bytes);
-
-                ISFSObject info = new SFSObject();
-
-                info.PutByteArray("d", ba);
-
-
-                sfs.Send(new ExtensionRequest(CMD_Game + GS.CMD_POS, info));
+                sendGameBytes(GS.CMD_POS, ProtobufUtility.GetByteFromProtoBuf(msg));
             }
             else
             {
@@ -477,15 +477,7 @@
                 msg.pos = pos;
               
 
-                byte[] bytes = ProtobufUtility.GetByteFromProtoBuf(msg);
-                ByteArray ba = new ByteArray(bytes);
-
-                ISFSObject info = new SFSObject();
-
-                info.PutByteArray("d", ba);
-
-
-                sfs.Send(new ExtensionRequest(CMD_Game + GS.CMD_USEDAOJU2, info));
+                sendGameBytes(GS.CMD_USEDAOJU2, ProtobufUtility.GetByteFromProtoBuf(msg));
             }
             else
             {
@@ -499,15 +491,7 @@
                 com.obsarix.proto.SetUserBombReq msg = new com.obsarix.proto.SetUserBombReq();
                 msg.pos = pos;
 
-                byte[] bytes = ProtobufUtility.GetByteFromProtoBuf(msg);
-                ByteArray ba = new ByteArray(bytes);
-
-                ISFSObject info = new SFSObject();
-
-                info.PutByteArray("d", ba);
-
-
-                sfs.Send(new ExtensionRequest(CMD_Game + GS.CMD_BOMB, info));
+                sendGameBytes(GS.CMD_BOMB, ProtobufUtility.GetByteFromProtoBuf(msg));
             }
             else
             {
@@ -524,15 +508,7 @@
                 com.obsarix.proto.KillUserReq msg = new com.obsarix.proto.KillUserReq();
          
 
-                byte[] bytes = ProtobufUtility.GetByteFromProtoBuf(msg);
-                ByteArray ba = new ByteArray(bytes);
-
-                ISFSObject info = new SFSObject();
-
-                info.PutByteArray("d", ba);
-
-
-                sfs.Send(new ExtensionRequest(CMD_Game + GS.CMD_KILLUSER, info));
+                sendGameBytes(GS.CMD_KILLUSER, ProtobufUtility.GetByteFromProtoBuf(msg));
             }
             else
             {
@@ -546,15 +522,7 @@
                 com.obsarix.proto.KillUserBombReq msg = new com.obsarix.proto.KillUserBombReq();
                 msg.pos = pos;
 
-                byte[] bytes = ProtobufUtility.GetByteFromProtoBuf(msg);
-                ByteArray ba = new ByteArray(bytes);
-
-                ISFSObject info = new SFSObject();
-
-                info.PutByteArray("d", ba);
-
-
-                sfs.Send(new ExtensionRequest(CMD_Game + GS.CMD_KILLBOMB, info));
+                sendGameBytes(GS.CMD_KILLBOMB, ProtobufUtility.GetByteFromProtoBuf(msg));
             }
             else
             {
